The price-reduction report always numbers its pages from 1, because the print setup sets the page number to 1 every time it initialises. A report that continues an earlier printout therefore cannot carry on its numbering, and any page number set beforehand is lost. Let the calling code choose the number of the first page before the run, as a number, as text or by name like the other print settings, with the usual dirty flag and change event. If nothing is chosen, or the choice is below 1, numbering must still start at 1.

RowInitialize sets up the page number next to the other fixed defaults: width 72, header lengths 8 and 5, and then v_NR_Strony as a literal 1. Nothing feeds into that last assignment, so the report has exactly one possible starting page. This is fine for a report that stands alone, but it is a gap when the printout continues another one.

A caller might expect to solve this by assigning v_NR_Strony before calling Run. That does not work, because RowInitialize overwrites the property unconditionally. If a caller sets v_NR_Strony to 12 and then starts the run, the initialisation puts 1 back and the 12 is gone. The cause is that one property would have to be both the caller's request and the report's current page, and initialisation only knows about the second role.

I could make RowInitialize keep v_NR_Strony when it is already non-zero, but that mixes the two roles. The headers task writes v_NR_Strony back from the report text, so after a run it probably holds the last page printed. A second run on the same object would then continue from that page instead of starting again. A separate value for the first page avoids this: the request stays as the caller left it, and v_NR_Strony remains the current page.

Another route is an extra argument on Run or on the constructor. I prefer a value in the class's own pattern, because every other scalar print setting is held that way and can also be reached through the FieldStack. A Run argument would not be reachable by name and would be the only setting passed like that. So I add v_NR_Pierwszej_Strony with a format constant, a backing field, a dirty flag, a typed property, a string property and an update event.

The default matters most for compatibility. An int field without an initialiser starts at 0, so I give field_v_NR_Pierwszej_Strony an explicit 1. The existing caller obtains the object through Provide and calls Run without configuring a first page. It still gets v_NR_Strony equal to 1, exactly as the literal gives it today.

With the new lines, a caller that sets v_NR_Pierwszej_Strony to 12 before Run gets v_NR_Strony equal to 12 after this assignment in RowInitialize. If the caller sets it to 0, the comparison with 1 is true and v_NR_Strony becomes 1. A value of -3 also gives 1, while a value of exactly 1 passes through unchanged. Only numbers below 1 are replaced.

I put that fallback in RowInitialize and not in the property setter. The value can arrive by several routes: the typed setter, the string setter, and the FieldStack delegate that writes straight into the field. A check in the typed setter would miss the last route, whereas a check at the point of use covers all three. The string setter passes 0 as the last argument of Language.ValInt, as the other int settings do. Unusable text therefore probably ends up as 0, and the fallback turns that into normal numbering.

I set no upper limit. The format constant is "###", three positions, and the headers task also reads three characters for the page number. A start of 999 fits, but the page after it would need a fourth digit. That width restriction already applies to any report that grows long enough, so a special rule for the starting number would only cover part of it. A caller who picks a very high start has to keep this in mind.

The new value also needs an entry in the field registration, with the same four delegates as its neighbours: get, set through the property, store directly, and read the dirty flag. I register it after "v-   Operator", at the end, although it belongs logically beside the page number. Lookups by name do not care about the position, but if some code walks the registered values in order, the existing ones keep their places. The visible consequence is one more registered name, "v-NR Pierwszej Strony", whose spelling becomes a key as soon as callers use it.

ResetDirty has to clear the new flag together with the others, otherwise this one setting would still read as changed after a reset. It clears only the flag. The chosen number itself stays in the field, so the choice made before Run should still be there when RowInitialize reads it. For the same reason a repeated run on the same object starts again from the chosen page, not from wherever the previous run stopped.

The setter follows the change-only rule. Assigning 1 to a fresh object does nothing, because the field already holds 1, so no flag is set and no event is raised. Assigning 12 stores it, sets isDirty_v_NR_Pierwszej_Strony and raises eventUpdate_v_NR_Pierwszej_Strony with null event arguments. The direct-store delegate bypasses both the flag and the event, like the matching delegates of the other scalars. The fallback in RowInitialize does not write back either, so a caller that stored 0 can still read 0 from its own setting while the report uses 1.

A test should use stand-ins for the repository programs and the headers task, so that the page number can be read before anything else touches it. It should pin down four starting values: an untouched object gives 1, 12 gives 12, 0 gives 1 and -3 gives 1. It should store 12 once through the property and once by name without update, and expect the same starting page from both. It should also check that assigning the default raises no event, that a real change raises exactly one, and that two runs in a row with 12 both begin at 12. That last case is the one that would fail if the current page and the requested first page ever shared one property again.

@@ -35,6 +35,7 @@
 	const string format_v_DL_Nagl_Wydr_ = "###";
 	const string format_v_DL_Nagl_Str = "###";
 	const string format_v_NR_Strony = "###";
+	const string format_v_NR_Pierwszej_Strony = "###";
 	/// <summary>
 	/// The operator format has fifty positions and is the width that Language.ZeroStr pads or cuts
 	/// operator text to.
@@ -79,6 +80,11 @@
 	public bool isDirty_v_DL_Nagl_Str;
 	public int field_v_NR_Strony;
 	public bool isDirty_v_NR_Strony;
+	/// <summary>
+	/// Starts at 1, so a caller that never sets the first page gets numbering from 1.
+	/// </summary>
+	public int field_v_NR_Pierwszej_Strony = 1;
+	public bool isDirty_v_NR_Pierwszej_Strony;
 	private LannoDex.DataSymbol_wydawnictwa data_v_Symbol_wydr = new LannoDex.DataSymbol_wydawnictwa();
 	/// <summary>
 	/// Starts as ZeroStr of an empty string, so the stored value already has the operator format
@@ -459,6 +465,50 @@
 		}
 	}
 
+	public virtual string Formatv_NR_Pierwszej_Strony
+	{
+		get
+		{
+			return format_v_NR_Pierwszej_Strony;
+		}
+	}
+
+	/// <summary>
+	/// Number of the first page, to be set before Run. RowInitialize copies it into v_NR_Strony and
+	/// uses 1 in place of any value below 1.
+	/// </summary>
+	public virtual int v_NR_Pierwszej_Strony
+	{
+		get
+		{
+			return field_v_NR_Pierwszej_Strony;
+		}
+		set
+		{
+			if (field_v_NR_Pierwszej_Strony != value)
+			{
+				field_v_NR_Pierwszej_Strony = value;
+				isDirty_v_NR_Pierwszej_Strony = true;
+				if (eventUpdate_v_NR_Pierwszej_Strony != null)
+				{
+					eventUpdate_v_NR_Pierwszej_Strony(this, null);
+				}
+			}
+		}
+	}
+
+	public virtual string v_NR_Pierwszej_Strony_String
+	{
+		get
+		{
+			return Language.Str(v_NR_Pierwszej_Strony, format_v_NR_Pierwszej_Strony);
+		}
+		set
+		{
+			v_NR_Pierwszej_Strony = Language.ValInt(value, format_v_NR_Pierwszej_Strony, null, (int) (0));
+		}
+	}
+
 	public virtual LannoDex.DataSymbol_wydawnictwa v_Symbol_wydr
 	{
 		get
@@ -509,6 +559,7 @@
 	public event EventHandler eventUpdate_v_DL_Nagl_Wydr_;
 	public event EventHandler eventUpdate_v_DL_Nagl_Str;
 	public event EventHandler eventUpdate_v_NR_Strony;
+	public event EventHandler eventUpdate_v_NR_Pierwszej_Strony;
 	public event EventHandler eventUpdate_v_Operator;
 	/// <summary>
 	/// Registers each scalar under a display name with four delegates: get, set through the
@@ -685,6 +736,28 @@
 			delegate
 			{
 				return isDirty_v_Operator;
+			});
+		// Registered last, so the values above keep their order.
+		reflect.Register("v-NR Pierwszej Strony", null, typeof(int),
+			// get value
+			delegate
+			{
+				return v_NR_Pierwszej_Strony;
+			},
+			// set value
+			delegate(object val)
+			{
+				v_NR_Pierwszej_Strony = ((int) val);
+			},
+			// set value without update
+			delegate(object val)
+			{
+				field_v_NR_Pierwszej_Strony = ((int) val);
+			},
+			// is dirty
+			delegate
+			{
+				return isDirty_v_NR_Pierwszej_Strony;
 			});
 	}
 	/// <summary>
@@ -713,6 +786,7 @@
 		isDirty_v_DL_Nagl_Wydr_ = false;
 		isDirty_v_DL_Nagl_Str = false;
 		isDirty_v_NR_Strony = false;
+		isDirty_v_NR_Pierwszej_Strony = false;
 		v_Symbol_wydr.isDirty_Symbol_wydawnictwa = false;
 		isDirty_v_Operator = false;
 	}
@@ -749,7 +823,8 @@
 		v_Szerokosc = (int) (72);
 		v_DL_Nagl_Wydr_ = (int) (8);
 		v_DL_Nagl_Str = (int) (5);
-		v_NR_Strony = (int) (1);
+		// The first page number comes from the caller; anything below 1 falls back to 1.
+		v_NR_Strony = (v_NR_Pierwszej_Strony < 1) ? 1 : v_NR_Pierwszej_Strony;
 		// The title joins fixed text, one character given as an escape, a space, and the logged
 		// user's date formatted DD.MM.YYYY.
 		v_Tytul.Linia_wydruku = (((string) ((((string) ("Raport przecenionych dokument" + '\u00F3')) + "w")) + " ")) + Dates.DateToString(Users.LoggedUserDate, "DD.MM.YYYY");
